For the timer and counter instructions whose EN and ENO display follows the wiring, one wire on either pin currently makes both pins appear. A TON with a wire on EN and nothing on ENO is therefore drawn with an unused ENO pin, and the reverse case shows an unused EN pin. Each of the two pins should be shown only when a wire connects to that pin. This matters because these boxes are meant to show what is actually wired. Instructions that take their pin display from the library element should keep showing or hiding both pins together.

UpdateData writes two flags on the instruction data, IsEnPinDisplayed and IsEnoPinDisplayed, but it computes only one boolean for them. isDisplayed starts as the library element's EnEno setting. For an instruction that IsIECStar accepts, it is replaced by the result of IsEnOrEnoPinConnected. A chained assignment then copies that single value into both flags, and the comment above it says that EN and ENO are always set to the same value.

For the library setting this is correct, because EnEno is one boolean for the pair and holds nothing that could tell the pins apart. For the wiring case it loses information. IsEnOrEnoPinConnected walks the connected parameter names and returns true as soon as it meets either "en" or "eno". The lookup knows which pin has the wire, but the return type discards that knowledge before UpdateData can use it.

Take a TON whose connected parameters are "IN" and "EN". Today "IN" matches neither name, "EN" matches "en", the method returns true, and both flags become true, so the box shows an ENO pin that nothing connects to. With the new code the same input gives IsEnPinDisplayed true and IsEnoPinDisplayed false. With "IN" and "ENO" the present result is again true for both flags, whereas the new result is false for EN and true for ENO.

Two inputs must come out as they do now. A TON with only "IN" and "PT" connected has no enable wire, so both flags are false before and after. A TON with both "EN" and "ENO" connected gets both flags true before and after. The difference is therefore limited to parts where exactly one of the two pins has a wire, which is the case the task describes.

The cause is the shape of the result, so I want the decision to carry two values from the place where it is made to the place where the flags are written. A small private struct, EnablePinVisibility, holds IsEnDisplayed and IsEnoDisplayed. One method fills it from the library element and another fills it from the wiring, and UpdateData then copies each property into its own flag. Because the struct is immutable and private, no type outside this class has to know about it.

A smaller alternative is to keep the boolean method, give it a pin name as a parameter, and call it twice. That would work, but it would query GetConnectedParametersOfPart twice for the same part, and I do not know how expensive that lookup is on a large network. A single loop that fills two locals asks the net once, as the present code does. Out parameters would also avoid the second query, but a named pair makes the assignments in UpdateData easier to read and leaves less room for swapping the pins.

The loop does differ from the present Any call in one respect. Any stops at the first match, while the loop reads every connected parameter of the part. It has to continue past the first match, because finding "EN" says nothing about "ENO". I could stop once both are found, but one box probably has only a handful of connected parameters, so the extra condition would not be worth its space. Once the loop replaces Any, I have no further need for the System.Linq import and drop it.

The matching rule stays exactly as it is: full string equality under InvariantCultureIgnoreCase. Full equality matters more now than before, because "ENO" begins with "EN" and a prefix test would show EN for a part that only has ENO wired. In the old combined test such a mistake would have gone unnoticed, since either match gave the same answer. I put the comparison in one helper, IsSameParameter, and the two names in constants, so both pins are certain to be compared in the same way.

I considered applying the wiring rule to every instruction, so that the library setting would no longer decide anything. That is a different feature: it would hide unwired pins on boxes whose library element asks for them to be shown. The present code deliberately separates the two sources, so I keep that separation and the order in which they are consulted. The library value is still read first, and the wiring result still replaces it only when IsIECStar returns true. For any other instruction with EnEno true, both flags remain true, and with EnEno false both remain false.

PartData.UId is nullable, and GetValueOrDefault turns a missing id into 0 for the lookup. I pass the same value on, so a part without an id is looked up as it is today. Without an instruction reference id the flags are still left as they are. Neither case has anything to do with telling EN and ENO apart.

The constructor keeps its signature, so the factory that creates this class is unaffected. What needs checking is the code that consumes the flags after the update. Since the two values have always been equal when written here, a later step could read only one of them and assume it speaks for both. The data type already has two separate properties, so a mixed result can be represented, but I would still look through the readers of IsEnPinDisplayed and IsEnoPinDisplayed before relying on it.

Several comments become false with this behaviour and have to change along with it. The file header describes a check for a wire on either parameter, the example in UpdateData says that a TON wired to "EN" gets both flags true, and another line states that the two flags never differ. I also extend the summary on UpdateData to say when they can differ, because a reader who knows the old rule would otherwise take a mixed pair for a bug.

Tests should cover a TON with four sets of connected parameters: only "EN", only "ENO", both, and neither, asserting both flags each time. The "ENO" case is the most valuable, since it also guards against a loose name match. One of the cases should use lower-case parameter names to pin down the case-insensitive comparison. Finally, an instruction outside the timer and counter set, with a wire on only one enable pin, should still get equal flags from EnEno, once with the setting true and once with it false.

@@ -1,13 +1,12 @@
 /*
  * Sets whether an instruction box shows its EN and ENO pins. UpdateData resolves the instruction's
  * ident through the net's ident manager. It takes the default from the library element, and for a
- * fixed set of timer and counter names it instead checks whether any wire connects to the part's
- * en or eno parameter. The net must implement INetworkInfo, since the ident manager and the wire
- * lookup are both reached through that cast.
+ * fixed set of timer and counter names it instead shows each pin only if a wire connects to the
+ * part's parameter of that name. The net must implement INetworkInfo, since the ident manager and
+ * the wire lookup are both reached through that cast.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
@@ -20,6 +19,10 @@
 {
   internal class InstructionUpdateEnEnoVisibleFlagCurrent : InstructionPartBaseCurrent
   {
+    // Compared without regard to case, see IsSameParameter.
+    private const string EnParameterName = "en";
+    private const string EnoParameterName = "eno";
+
     public InstructionUpdateEnEnoVisibleFlagCurrent(NetBaseCurrent netBase, Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate)
       : base(netBase, createInstructionPartExchangeToDecorate)
     {
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Without an instruction reference id the pin flags are left as they are, and only the base
-    /// update runs.
+    /// update runs. Otherwise EN and ENO each get their own flag. The two can differ only for the
+    /// timers and counters that IsIECStar accepts.
     /// </summary>
     protected override bool UpdateData()
     {
@@ -76,16 +80,16 @@
           {
             IInstruction instructionDOL = (IInstruction)instruction;
 
-            bool isDisplayed = instructionDOL.LibraryElementServices.EnEno;
+            EnablePinVisibility visibility = GetVisibilityFromLibrary(instructionDOL);
             // For these names, pin display follows the wiring, not the library setting. Example: a
-            // TON whose wire connects to "EN" gets both flags true, while an unwired TON gets both
-            // false.
+            // TON with a wire on "EN" but none on "ENO" shows EN and hides ENO, while an unwired
+            // TON hides both.
             if (IsIECStar(instructionDOL))
             {
-              isDisplayed = IsEnOrEnoPinConnected(PartData.UId.GetValueOrDefault());
+              visibility = GetVisibilityFromWiring(PartData.UId.GetValueOrDefault());
             }
-            // EN and ENO are always set to the same value.
-            InstructionData.IsEnoPinDisplayed = InstructionData.IsEnPinDisplayed = isDisplayed;
+            InstructionData.IsEnPinDisplayed = visibility.IsEnDisplayed;
+            InstructionData.IsEnoPinDisplayed = visibility.IsEnoDisplayed;
           }
         }
       }
@@ -95,16 +99,35 @@
       return isOk;
     }
 
-    private bool IsEnOrEnoPinConnected(int uId)
+    /// <summary>
+    /// The library element holds one setting for the pair, so both pins get the same value.
+    /// </summary>
+    private static EnablePinVisibility GetVisibilityFromLibrary(IInstruction instruction)
     {
-      // Example: connected parameters "IN", "ENO" give true, and "IN", "PT" give false.
-      return GetConnectedParametersOfPart(uId).Any(
-         a =>
-         {
-           if (string.Equals("en", a, StringComparison.InvariantCultureIgnoreCase)) return true;
-           if (string.Equals("eno", a, StringComparison.InvariantCultureIgnoreCase)) return true;
-           return false;
-         });
+      bool isDisplayed = instruction.LibraryElementServices.EnEno;
+      return new EnablePinVisibility(isDisplayed, isDisplayed);
+    }
+
+    /// <summary>
+    /// Shows each pin only if a wire connects to it. Example: connected parameters "IN", "ENO" show
+    /// ENO alone, and "IN", "PT" show neither pin.
+    /// </summary>
+    private EnablePinVisibility GetVisibilityFromWiring(int uId)
+    {
+      bool isEnConnected = false;
+      bool isEnoConnected = false;
+      // A match for one pin says nothing about the other, so all parameters are read.
+      foreach (string parameter in GetConnectedParametersOfPart(uId))
+      {
+        isEnConnected |= IsSameParameter(EnParameterName, parameter);
+        isEnoConnected |= IsSameParameter(EnoParameterName, parameter);
+      }
+      return new EnablePinVisibility(isEnConnected, isEnoConnected);
+    }
+
+    private static bool IsSameParameter(string expected, string parameter)
+    {
+      return string.Equals(expected, parameter, StringComparison.InvariantCultureIgnoreCase);
     }
 
     private static bool IsIECStar(IInstruction instruction)
@@ -122,5 +145,21 @@
     {
       ErrorFeedback.LogPartError(errorKind, ErrorFeedbackExtension.GetNewExtendedErrorInfo(partUId: PartData.UId, refId : InstructionData.InstructionIdentRefId));
     }
+
+    /// <summary>
+    /// Tells for EN and ENO separately whether the instruction box shows the pin.
+    /// </summary>
+    private struct EnablePinVisibility
+    {
+      public EnablePinVisibility(bool isEnDisplayed, bool isEnoDisplayed)
+      {
+        IsEnDisplayed = isEnDisplayed;
+        IsEnoDisplayed = isEnoDisplayed;
+      }
+
+      public bool IsEnDisplayed { get; }
+
+      public bool IsEnoDisplayed { get; }
+    }
   }
 }
